The position stored with a measurement accepts any number at all. A latitude of 91.5, a longitude of 400, an infinite height or a negative precision is kept and handed back as if it were a real fix, so the main window presents a place that cannot exist. Such values should read as unknown: NaN for latitude outside ±90 degrees, longitude outside ±180 degrees and infinite height, and double.MaxValue for a negative or infinite precision. An earlier good value must not survive in their place. Valid values, the exact bounds and NaN must behave as they do today.

The four position properties, precision, height, latitude and longitude, have setters that assign whatever they receive. The fields behind them start from marks that mean nothing is known: NaN for the three coordinates and double.MaxValue for precision. So the class already has a way to say "no position", but nothing steers an impossible number towards it. A garbage latitude is stored with the same standing as a good one.

This matters because readers of these properties have no reason to doubt them. The main window puts the height straight into a text box with ToString and hands the latitude to the Tag of a GPS text box. An infinite height is therefore shown as a height, and a latitude beyond the pole travels on to whatever later uses that Tag. A check at the setter covers every reader at once, while a check at each reader would have to be repeated and would probably be missed somewhere.

Take a latitude first. Suppose the property holds 46.2 and then receives 91.5. Under the present lines the getter returns 91.5, a point that is not on the globe. Under the new lines 91.5 fails the upper comparison against 90, the field becomes NaN, and the getter returns NaN, which is what a measurement without a position already returns. If 90 or -90 arrives, both comparisons hold and the value is stored, because the poles are real places.

Now a precision. If -3 arrives today, the getter returns -3. If smaller is better for this number, as the double.MaxValue starting point suggests, then -3 beats every genuine value in a comparison, so the worst possible input looks like the best one. With the new setter -3 turns into double.MaxValue, which loses against any real precision. Zero is kept, since I have no ground in these lines for calling it wrong.

The header comment says that most numeric setters drop an out-of-range value and keep the previous one. I consider the same rule here and reject it. A position is several numbers that belong together. If a new longitude is accepted while a bad latitude is dropped, the object combines the new longitude with the latitude of an earlier fix, and the result is a plausible place where nobody measured. Marking the bad part as unknown is honest and can be detected with double.IsNaN.

Throwing an exception is the other obvious choice, and it fits even less. The header describes setters that reject without an error, so callers probably have no handling around these assignments. A single corrupt coordinate should not stop a measurement from being shown when its field values may be perfectly sound.

Latitude and longitude need the same test with a different limit, so I put that test in one small static helper, coordinateOrUnknown, which takes the value and the limit. It is written as a positive range check, value at or above minus the limit and at or below the limit. That form deals with NaN without a special case: NaN fails both comparisons and the helper returns NaN, exactly what is stored today. Either infinity fails one of the two comparisons and also ends as NaN.

Height does not get a range. Places below sea level exist, so a negative height is legitimate, and any upper bound would be a guess of mine. Infinity is the only thing I can call impossible without knowing the unit, so the setter turns away both infinities and stores the rest, NaN included.

For precision I test for the bad cases directly, below zero or infinite. A NaN passes that test and is stored, as now. I could fold NaN into double.MaxValue as well, but a caller may use NaN on purpose to say that the precision is missing, and changing what it reads back is not needed here. The difference from the other fields is deliberate, so the comment in the setter says so.

The limits of 90 and 180 assume that the coordinates are decimal degrees. That is the natural reading of a latitude held in a double, but these lines do not state it, so it has to be checked where the values are read from the device before this goes in. If they came packed as degrees and minutes in one number, good positions would be turned away. I write the unit into the property documentation and into the constant names so that the assumption is plain to the next reader.

A longitude convention that runs from 0 to 360 deserves a thought too. A value of 200 could be meant as -160, and I could wrap it. I leave that out: wrapping would also turn a garbage value such as 400 into a believable 40, which is the very kind of false position I want to prevent. If such a source ever exists, the conversion belongs where its format is known.

The marks for unknown get names, UNKNOWN_COORDINATE and UNKNOWN_PRECISION, and both the field initialisers and the setters use them. That way a field that was never filled and a field that was given nonsense cannot drift apart. The values remain NaN and double.MaxValue, so a fresh object reads as it does now.

Several comments become false and have to move with the code. The one on the precision field says that the setter accepts any value, and the one on the height field says the same of height, latitude and longitude. The header also needs a sentence, since its rule about keeping the previous value would otherwise mislead someone about these four properties. One thing stays open: each setter judges its own number, so a valid longitude can sit beside an unknown latitude, and a reader that needs a full position has to test both.

A test should pin down the bounds on both sides: 90, -90, 180 and -180 come back unchanged, while 90.0001 and -180.0001 come back as NaN. It should set a good latitude first and a bad one second, to prove that the old value does not survive, and then a good one again, to prove that the property recovers. For height, -400 is kept and both infinities give NaN. For precision, 0 is kept, -3 and positive infinity give double.MaxValue, and NaN stays NaN.

@@ -2,7 +2,9 @@
  * Stores the settings and summary values of one measurement so they can travel on a ListViewItem's
  * Tag, and reads them back through static helpers. Each helper casts item.Tag to this class and
  * returns one field, so every item passed in must carry an instance of this class. Most numeric
- * setters drop out-of-range values without an error and keep the previous value. Fields start from
+ * setters drop out-of-range values without an error and keep the previous value. The position
+ * setters (precision, height, latitude and longitude) do not keep it: a value that no position can
+ * have marks the field as unknown, so an old coordinate never passes for a new one. Fields start from
  * sentinels (-1, NaN, double.MaxValue, double.MinValue or DateTime.MinValue) that mark a value
  * never filled in. isPeakValuePrincipalValue combines probe type, data type, filtering, limit and
  * the fast RMS flag through RfSafety.GetRelevantDataSet.
@@ -261,6 +263,23 @@
         protected int _filter;
 
         //GPS coordinates 
+        /// <summary>
+        /// Largest latitude in degrees, north or south of the equator; the poles are valid.
+        /// </summary>
+        protected const double MAX_LATITUDE_DEGREES = 90.0;
+        /// <summary>
+        /// Largest longitude in degrees, east or west of the prime meridian; the bound is valid.
+        /// </summary>
+        protected const double MAX_LONGITUDE_DEGREES = 180.0;
+        /// <summary>
+        /// Marks a height, latitude or longitude that is not known. Test it with double.IsNaN.
+        /// </summary>
+        protected const double UNKNOWN_COORDINATE = double.NaN;
+        /// <summary>
+        /// Marks a precision that is not known; every real precision lies below it.
+        /// </summary>
+        protected const double UNKNOWN_PRECISION = double.MaxValue;
+
         public int gps_count {
             get {
                 return _gps_count;
@@ -339,48 +358,88 @@
         /// callers must test it with double.IsNaN.
         /// </summary>
         protected double _lastAvg = double.NaN;
+        /// <summary>
+        /// Property to access protected attributs _precision 
+        /// </summary>
+        /// <value>Precision of the position, never negative; double.MaxValue when unknown</value>
         public double precision {
             get {
                 return _precision;
             }
             set {
-                _precision = value;
-            }
-        }
-        /// <summary>
-        /// Starts at double.MaxValue rather than NaN, and the setter accepts any value.
-        /// </summary>
-        protected double _precision = double.MaxValue;
+                // A precision below zero has no meaning and would compare as smaller than every
+                // real one, so it counts as unknown, and so does an infinite one. NaN is stored
+                // as it is.
+                if (value < 0 || double.IsInfinity(value)) {
+                    _precision = UNKNOWN_PRECISION;
+                }
+                else {
+                    _precision = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts at double.MaxValue rather than NaN, and goes back to it when the setter is given
+        /// a negative or infinite value.
+        /// </summary>
+        protected double _precision = UNKNOWN_PRECISION;
+
+        /// <summary>
+        /// Property to access protected attributs _height 
+        /// </summary>
+        /// <value>Height of the position; NaN when unknown</value>
         public double height {
             get {
                 return _height;
             }
             set {
-                _height = value;
-            }
-        }
-        /// <summary>
-        /// Height, latitude and longitude start as NaN and accept any value, including NaN again.
-        /// </summary>
-        protected double _height = double.NaN;
+                // Places below sea level exist, so negative heights are kept and only the two
+                // infinities are turned away.
+                if (double.IsInfinity(value)) {
+                    _height = UNKNOWN_COORDINATE;
+                }
+                else {
+                    _height = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Height, latitude and longitude start as NaN and go back to NaN when their setter is
+        /// given NaN or a value that no position can have.
+        /// </summary>
+        protected double _height = UNKNOWN_COORDINATE;
+
+        /// <summary>
+        /// Property to access protected attributs _latitude 
+        /// </summary>
+        /// <value>Latitude in decimal degrees, from -90 to 90; NaN when unknown</value>
         public double latitude {
             get {
                 return _latitude;
             }
             set {
-                _latitude = value;
-            }
-        }
-        protected double _latitude = double.NaN;
+                // The previous latitude is not kept on a bad value: beside a newer longitude it
+                // would describe a place where nothing was measured.
+                _latitude = coordinateOrUnknown(value, MAX_LATITUDE_DEGREES);
+            }
+        }
+        protected double _latitude = UNKNOWN_COORDINATE;
+
+        /// <summary>
+        /// Property to access protected attributs _longitude 
+        /// </summary>
+        /// <value>Longitude in decimal degrees, from -180 to 180; NaN when unknown</value>
         public double longitude {
             get {
                 return _longitude;
             }
             set {
-                _longitude = value;
-            }
-        }
-        protected double _longitude = double.NaN;
+                // Values beyond the bound are not wrapped around: 400 is far more likely to be
+                // garbage than another way to write 40.
+                _longitude = coordinateOrUnknown(value, MAX_LONGITUDE_DEGREES);
+            }
+        }
+        protected double _longitude = UNKNOWN_COORDINATE;
 
         //Variable added for SW time report
         public double FFTrmsValue {
@@ -523,6 +582,21 @@
             }
         }
         protected int _id;
+
+        /// <summary>
+        /// Keeps a latitude or longitude only when it lies on the globe.
+        /// </summary>
+        /// <param name="value">Coordinate in decimal degrees, as received</param>
+        /// <param name="limit">Largest valid absolute value, itself included</param>
+        /// <returns>The value unchanged, or UNKNOWN_COORDINATE when it is out of range</returns>
+        protected static double coordinateOrUnknown(double value, double limit) {
+            // NaN fails both comparisons and each infinity fails one of them, so all three end up
+            // as unknown without a test of their own.
+            if (value >= -limit && value <= limit) {
+                return value;
+            }
+            return UNKNOWN_COORDINATE;
+        }
 
         //get the meas avg interval in an item that contain the measure reference.
         public static int getMeasAvgInterval(ListViewItem item) {
